The scroll listener decides on a background thread whether a gesture has ended, while scroll events are handled on the UI thread. Near the Timeout limit the two can collide. A continuing gesture then loses its starting point and ScrolledCommand stays silent, or a pause goes unnoticed when the thread pool is busy. Every scroll event also queues background work. Gesture boundaries should depend only on the time between consecutive events, with no background work. A Timeout of 0 should always make each event a new gesture, and a negative one should never end a gesture. The public members must stay as they are.

The listener needs one fact from its inactivity timer: whether the scroll event now arriving belongs to the gesture in progress or opens a new one. Today that fact lives in `_isScrolling`. `OnScrolled` sets it on the first event, and `InactivityTimer` clears it after a `Task.Delay` of `Timeout` milliseconds. Because the delay is started through `Task.Run`, the clearing probably happens on a pool thread, while scroll events come in on the UI thread. Nothing coordinates the two.

The first weakness is at the end of `InactivityTimer`. It tests `cancellationToken.IsCancellationRequested` and then writes `_isScrolling = false`, and these are two separate steps. A scroll event can arrive between them, find the flag still true, cancel the source and start a new timer. The old timer has already passed its test, so it clears the flag anyway, and the next event is treated as the start of a gesture although there was no pause.

Take a `Timeout` of 100 and a `Distance` of 50. An event at 0 ms with offset 200 sets the starting point to 200. An event at 99 ms with offset 230 arrives just as the old delay runs out, because delays are not exact to the millisecond, and the collision clears the flag behind it. At 110 ms the offset is 260. The present code sees a false flag, moves `_firstScrollY` to 260 and measures a move of 0, so `ScrolledCommand` hears nothing. With elapsed time compared on arrival, the gaps are 99 and 11 ms, both under 100. The starting point stays 200, the move is 60, and the command gets 60.

The opposite error is possible too. If the pool is busy, the continuation after the delay runs late. With the same settings, suppose offset 200 comes at 0 ms and offset 260 at 130 ms. The pause is longer than the limit, yet the flag may still be true, and then a move of 60 is reported across two gestures. Under the new lines 130 is at least 100, so the second event sets its own starting point at 260 and no move is reported. The answer then depends on the gap between the events and not on how quickly some other thread was scheduled.

There is a smaller fault in `StartInactivityTimer`. The lambda given to `Task.Run` reads the `_cancellationTokenSource` field when it runs, not when it is queued. If `CancelInactivityTimer` has set the field to null in the meantime, the lambda throws a null reference exception inside a task that nobody awaits. Copying the token into a local first would cure that one, but it would leave the gap between test and write, and it would still queue a pool task and create a token source for every event of a fast scroll.

What settles the design for me is that the flag only matters when the next scroll event arrives. Nothing is raised at the moment a gesture goes quiet, so there is no need for anything to happen at that moment. I can measure the time since the latest event and look at it on the next one. A `Stopwatch` does this without a thread, a token or a callback, and since it does not follow the wall clock, a change of the system time cannot split or join gestures, which `DateTime.Now` would allow.

I also consider `Device.StartTimer` from Xamarin.Forms, which would bring the callback onto the UI thread. It would remove the race, but it offers no handle to cancel a timer, so each restart would need some generation number to make stale callbacks harmless. That is more machinery than the question deserves. Locking around the flag has a similar drawback: it makes the present scheme safe but keeps the scheduling delay and the cost per event.

`StartInactivityTimer` is public, so it keeps its name and its rule that a later call does not restart a measurement already under way. That is why I keep `_isScrolling` as a separate flag and do not infer the state from whether the watch is running. If somebody calls the method before any scroll event, the watch runs but no gesture has begun, and the first event must still set `_firstScrollY`. The condition is therefore `!_isScrolling || HasTimedOut()`. The check has to come before the watch is reset in `OnScrolled`, otherwise the elapsed time would always be close to zero.

Cancelling keeps its meaning. The present comment says that the flag survives a cancellation, so that a detach does not clear the scrolling state. `Reset` stops the watch and sets it to zero, and `HasTimedOut` returns false for a stopped watch, so a cancelled measurement never ends a gesture. The next `StartInactivityTimer` then counts from zero, just as a null source allows a fresh timer today.

The special values of `Timeout` need care. The present comment says that 0 completes at once and -1 waits forever. A value below -1 makes `Task.Delay` throw inside the unobserved task, so the flag is never cleared and the effect is again an endless wait. In the new code any negative value never times out, which covers both. For 0 the comparison `ElapsedMilliseconds >= _activeTimeout` always holds, so each event is a new gesture. Today that is only nearly so, since two close events can outrun the pool task and count as one gesture. This is the one special value where a caller could notice a difference, and the new result is the one the comment promises.

The behaviours assign `Timeout` on their listeners, and a bound value may well change during a scroll. `Task.Delay` takes the value when the delay begins, so I store it in `_activeTimeout` when the measurement begins. Reading the property on the next event instead would apply a new limit to a pause already being timed. That might be harmless, but I see no reason to change it here. The watch also starts before the commands run, so time spent in a slow command still counts towards the pause, as it does now.

Tests can pin most of this without fine timing. With a negative `Timeout` and a `Distance` of 50, offsets 200, 230 and 260 should give a single call with 60, even after a wait between events. With a `Timeout` of 0 the same offsets should give no call, however quickly they follow each other. A third case should use a short limit and a clearly longer sleep, and check that the event after the sleep sets a new starting point. A call to `StartInactivityTimer` before the first event should leave that event's starting point intact. I would not add an injectable clock just for the exact boundary.

@@ -1,13 +1,13 @@
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace QuaveRa.App.Member.Shared.Behaviors
 {
     /// <summary>
-    /// Holds the scroll state shared by the scroll notification behaviours. An inactivity timer
-    /// resets the scrolling flag once Timeout milliseconds pass with no restart.
+    /// Holds the scroll state shared by the scroll notification behaviours. Time is only looked
+    /// at when a scroll event arrives: if Timeout milliseconds have passed since the previous
+    /// event, the new one begins another gesture. Nothing runs between events.
     /// </summary>
     public class VerticalScrolledListener<T> where T : VisualElement
     {
@@ -16,9 +16,20 @@
         private bool _isScrolling = false;
         private double _firstScrollY = 0;
 
-        private CancellationTokenSource _cancellationTokenSource;
+        // Measures the time since the latest scroll event. It is stopped at zero while no
+        // measurement is under way.
+        private readonly Stopwatch _inactivityWatch = new Stopwatch();
+
+        // The Timeout in force when the current measurement began. Setting Timeout later only
+        // affects the next measurement.
+        private int _activeTimeout;
 
         public double Distance { get; set; }
+
+        /// <summary>
+        /// The pause, in milliseconds, that ends a gesture. With 0 every event begins a new
+        /// gesture; with a negative value no pause ever ends one.
+        /// </summary>
         public int Timeout { get; set; }
 
         public ICommand ScrolledCommand { get; set; }
@@ -37,19 +48,21 @@
         }
 
         /// <summary>
-        /// Takes the vertical offset of each scroll event. The first event of a gesture (one not
-        /// followed by a pause of Timeout ms) sets the starting point; once the offset has moved
+        /// Takes the vertical offset of each scroll event. Events less than Timeout ms apart form
+        /// one gesture. Its first event sets the starting point; once the offset has moved
         /// Distance from it, ScrolledCommand gets the move as an int (positive down, negative up)
         /// and the point moves on. ScrolledToTopCommand runs whenever the top is reached.
         /// </summary>
         public void OnScrolled(double scrollY)
         {
-            if (!_isScrolling)
+            // This has to be asked before the measurement is restarted below.
+            if (!_isScrolling || HasTimedOut())
             {
                 _isScrolling = true;
                 _firstScrollY = scrollY;
             }
 
+            // The pause is counted from here, so time spent in the commands is part of it.
             CancelInactivityTimer();
             StartInactivityTimer();
 
@@ -72,39 +85,32 @@
 
         public void StartInactivityTimer()
         {
-            // Only one timer runs at a time. A later call while a timer is pending does not
+            // Only one measurement runs at a time. A later call while one is under way does not
             // restart it.
-            if (_cancellationTokenSource == null)
+            if (!_inactivityWatch.IsRunning)
             {
-                _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(() => InactivityTimer(_cancellationTokenSource.Token));
+                _activeTimeout = Timeout;
+                _inactivityWatch.Start();
             }
         }
 
         private void CancelInactivityTimer()
         {
-            // Setting the source to null lets the next StartInactivityTimer create a fresh timer.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
+            // Reset also stops the watch, so the next StartInactivityTimer measures from zero.
+            _inactivityWatch.Reset();
         }
 
-        async Task InactivityTimer(CancellationToken cancellationToken)
+        private bool HasTimedOut()
         {
-            try
+            // After a cancellation there is nothing to time out, so a detach does not clear
+            // scrolling state.
+            if (!_inactivityWatch.IsRunning)
             {
-                // Timeout is in milliseconds. A value of 0 completes at once and -1 waits forever.
-                await Task.Delay(Timeout, cancellationToken);
-            }
-            catch (TaskCanceledException)
-            {
+                return false;
             }
 
-            // After a cancellation the flag is kept, so a detach or restart does not clear
-            // scrolling state.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                _isScrolling = false;
-            }
+            // A value of 0 has always passed and a negative one waits forever.
+            return _activeTimeout >= 0 && _inactivityWatch.ElapsedMilliseconds >= _activeTimeout;
         }
     }
 }
